Opening the page for using an experience item builds an entry for every owned hero inside a single call, so the wait before anything appears grows with the player's roster. The page should open with the first screenful of heroes in place and bring in the remaining ones over the following frames, in the same sorted order and properly laid out. Using the item while heroes are still arriving must not reset the displayed count. Closing the page partway must stop the work, and closing it must also succeed for a player who owns no heroes.

ShowAll does all its work before it returns. After sorting the heroes it loops over the whole list, and each pass loads the useCureGameObject prefab, instantiates it, hangs it in heroGrid and fills it through UseCureGameObject.ShowAll. The cost is therefore proportional to the number of owned heroes, and it all lands in one frame. The bag page calls ShowAll directly when the player picks the item, so that frame is the one in which the player expects the page to react.

Most of that work is probably for entries the player does not see yet. The code already has a notion of a small grid and a large one: when the grid has more than 12 children, its UIAnchor is turned off. I take that as a strong hint that 12 entries are about one screen, and that beyond it the list is meant to scroll. So I want 12 entries built immediately and the rest handed out in small groups, four per frame.

With 40 heroes and an empty fresh grid, the present loop instantiates 40 entries before ShowAll returns. Under the new arrangement ShowAll builds 12, and the remaining 28 take seven calls of Update at four each. With 14 heroes, 12 are built at once and a single Update adds the last two. With 5 heroes everything still happens inside ShowAll, and Update finds nothing to do. Small rosters therefore keep a page that is complete on return.

A coroutine is the obvious alternative. I prefer Update for two reasons. The class already has an empty Update, and a coroutine cannot be started on an inactive object, whereas a list waiting for Update simply resumes when the page is active. It also leaves nothing to cancel by handle: the state is one list and one index, and clearing them ends the work. Paging buttons would be a different interface, and nothing here calls for that.

The count needs care. Today lastNumber is assigned from playerProps before the loop and again on every pass. That is harmless while the loop runs in one go, but it becomes wrong once entries are built across frames. Suppose 10 items are left and the player uses one as soon as the first screen is up, so the label shows 9. If playerProps is probably only brought up to date a little later, the next group would write 10 back. Assigning the count once, when the page opens, removes that risk. The initial figure comes from the same lookup as before.

The assignment of code has a similar problem of place. It sits inside the loop, so it happens only if there is at least one hero. For a player with none, code stays null on a fresh page, and OnClose then looks up playerProps with a null key. Assuming playerProps is an ordinary dictionary, that lookup throws and closing the page stops there. Setting code beside the count makes it valid for any roster, including an empty one. The later groups need it early anyway, because they hand it to each entry as propCode.

The anchor decision has to move ahead of the building. Evaluated after the first group it would see 12 children for a 40-hero roster, leave the anchor on, and the grid might be repositioned by it while later entries arrive. Adding the number of sorted heroes to the grid's current child count gives the final size up front: 0 plus 40 is more than 12, so the anchor goes off, while 0 plus 12 is not, so it stays on. The boundary is the same as the present comparison, provided each entry adds one direct child to the grid, which is what the loop appears to rely on.

Layout is the other consequence. ShowAll never asks the grid to arrange itself, so the UIGrid presumably does that on its own when it starts. Entries that join afterwards would miss that pass and probably sit on top of each other. Calling Reposition after each group in Update places them in the same frame in which they are created. I leave the first group alone, since it joins before the fresh grid has started, just as all entries do now.

Interrupting the build comes in two forms. If ShowAll is called again, deleteAllHeros destroys the old grid, and the heroes still waiting for it must go at the same moment, otherwise the index would be stale for the next list. If the player closes the page partway, OnClose should drop the waiting heroes as well. The layer is probably destroyed right after, but that should not be what prevents entries from being built for a page that is going away.

I also want the index to advance before an entry is built rather than after. If filling one entry throws, a loop that advances last would meet the same hero again in every following frame and pile up half-made objects. Advancing first means one failure costs one entry, and the next Update carries on with the heroes behind it.

Keeping a sorted snapshot across frames is acceptable here. An item is applied to a hero through that hero's own entry, so a hero that has no entry yet should not have been changed from this page. The order is also fixed once at the start, which keeps an entry from jumping because a hero fed early would now sort elsewhere.

Two assumptions still have to be checked in the running game. UseCureGameObject.ShowAll should not itself alter lastNumber, because the repeated assignment would have hidden that. The scroll area should also pick up the growing height as entries join. I expect the panel to handle this when new widgets register, but a long roster scrolled to the bottom is the way to confirm it.

A test should pin the boundaries: 0, 12, 13 and 40 heroes, checking the number of entries after ShowAll, the number once Update has run enough times, and the order against HeroListComparator. It should use an item while heroes are still waiting and confirm that the label never goes back up. It should call ShowAll a second time partway and find only the new roster in the new grid, and it should close both an unfinished page and one without heroes.

@@ -1,7 +1,8 @@
 /*
  * Page for using an experience item on heroes. ShowAll rebuilds a grid with one UseCureGameObject
- * per owned hero, sorted by HeroListComparator, and tracks the item's remaining count in
- * lastNumber, which those entries decrement. OnClose rebuilds the bag page behind it while keeping
+ * per owned hero, sorted by HeroListComparator: the first screen of entries at once, the rest a few
+ * per frame from Update. The item's remaining count is tracked in lastNumber, which those entries
+ * decrement. OnClose rebuilds the bag page behind it while keeping
  * its scroll position, reopens the item's info if any are left, then closes this layer.
  */
 using UnityEngine;
@@ -41,6 +42,18 @@
 	
 	
 	private string code;
+	
+	// Entries built at once when the page opens. A grid with more than this many is not anchored.
+	private const int SCREEN_HEROS=12;
+	
+	// Entries built in each frame after that.
+	private const int FRAME_HEROS=4;
+	
+	// The sorted heroes of the current grid, and the index of the next one without an entry.
+	// The list is empty when nothing is left to build.
+	private List<PlayerHero> waitingHeros=new List<PlayerHero>();
+	private int nextHero;
+	
 	// Use this for initialization
 	void Start () {
 	
@@ -48,6 +61,11 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(nextHero<waitingHeros.Count){
+			BuildHeros(FRAME_HEROS);
+			// These entries join after the grid's own first layout, so it has to be done again.
+			heroGrid.GetComponent<UIGrid>().Reposition();
+		}
 	
 	}
 	
@@ -63,6 +81,8 @@
 			bagpage.initAll();
 		}
 		bagpage.scrollBar.value=offsetY;
+		// The page may be closed before every hero has an entry.
+		StopBuilding();
 		if(gameManager.dataManager.playerProps[code].num>0){
 			bagpage.showInfo(gameManager.dataManager.playerProps[code]);
 		}
@@ -81,7 +101,10 @@
 		
 		MyUtil.initOneObject(heroGrid,scrollView);
 		heroGrid.GetComponent<UIGrid>().cellWidth=175;
+		// Set here and not per hero, because OnClose needs it even when there are no heroes.
+		code=propCode;
 		// The count is read from the player's props; every hero entry shares this one count.
+		// It is read only once, so entries built later don't undo what has been used meanwhile.
 		lastNumber=gameManager.dataManager.playerProps[propCode].num.Value;
 		Com.Belveza.Sgyy.Init.HeroPictrueShow.ShowPropPictrue(propPictrue.gameObject,propCode);
 		propPictrue.transform.localScale=new Vector3(0.6f,0.6f,0.6f);
@@ -96,28 +119,56 @@
 			lists.Add(ph);
 		}
 		lists.Sort(new HeroListComparator());
-		for(int i=0;i<lists.Count;i++){
-			GameObject belobj=(GameObject)Instantiate(Resources.Load("Prefabs/page/useCureProp/useCureGameObject"));
-			MyUtil.initOneObject(belobj,heroGrid);
-			belobj.GetComponent<UseCureGameObject>().propCode=propCode;
-			belobj.GetComponent<UseCureGameObject>().ShowAll(lists[i]);
-			code=propCode;
-			lastNumber=gameManager.dataManager.playerProps[propCode].num.Value;
+		
+		// With more than SCREEN_HEROS hero entries, the grid's UIAnchor is turned off. This is
+		// settled before any entry is built, so the grid doesn't move while later ones arrive.
+		if(heroGrid.transform.childCount+lists.Count>SCREEN_HEROS){
+			heroGrid.GetComponent<UIAnchor>().enabled=false;
 		}
 		
-		// With more than 12 hero entries, the grid's UIAnchor is turned off.
-		if(heroGrid.transform.childCount>12){
-			heroGrid.GetComponent<UIAnchor>().enabled=false;
-		}
+		waitingHeros=lists;
+		BuildHeros(SCREEN_HEROS);
 	}
 
 	/// <summary>
 	/// Deletes the all heros.
 	/// </summary>
 	public void deleteAllHeros(){
+		// Heroes still waiting belong to the old grid, so they go with it.
+		StopBuilding();
 		if(heroGrid!=null){
 			Destroy(heroGrid);
 		}
+	}
+	
+	/// <summary>
+	/// Builds the entries of the next waiting heroes, in sorted order.
+	/// </summary>
+	/// <param name="count">Largest number of entries to build.</param>
+	private void BuildHeros(int count){
+		GameObject prefab=(GameObject)Resources.Load("Prefabs/page/useCureProp/useCureGameObject");
+		int end=Mathf.Min(nextHero+count,waitingHeros.Count);
+		while(nextHero<end){
+			PlayerHero ph=waitingHeros[nextHero];
+			// Moves on first, so an entry that fails isn't tried again in every frame.
+			nextHero++;
+			GameObject belobj=(GameObject)Instantiate(prefab);
+			MyUtil.initOneObject(belobj,heroGrid);
+			UseCureGameObject entry=belobj.GetComponent<UseCureGameObject>();
+			entry.propCode=code;
+			entry.ShowAll(ph);
+		}
+		if(nextHero>=waitingHeros.Count){
+			StopBuilding();
+		}
+	}
+	
+	/// <summary>
+	/// Forgets the heroes that have no entry yet. Entries already built stay.
+	/// </summary>
+	private void StopBuilding(){
+		waitingHeros.Clear();
+		nextHero=0;
 	}
 
 
